A mission's star payout is not tied to the enemy level it is played at. The soft-currency total is worked out once and then reused, even after the level is temporarily swapped or put back, so the amount depends on when somebody first asked. Temporary levels are fragile too: a second swap before a restore loses the real level, and a restore with no swap sets the level to zero.

Offered and paid star currency should always match the current enemy level. Swaps should nest, and a restore with nothing to undo should leave the level alone.

The star payout starts from one soft-currency total held in m_softCurrencyRewardForStars. It begins at -1, and both GetAvailableCurrencyReward and GetCurrencyRewardForStar call CalcTotalCurrencyRewardForStars only while it is negative. That lookup passes m_enemyLevel to the reward system, so the total belongs to one particular enemy level, but nothing records which one. Once a non-negative value is stored, it is reused for every level that follows.

SetTemporaryEnemyLevel and RestoreEnemyLevel change m_enemyLevel and leave the total alone. The result depends on call order. If the total is first requested before a swap, the swapped mission pays for the ordinary level. If it is first requested during a swap, the ordinary mission keeps offering the swapped level's amount after the restore. Neither looks intended, since the lookup takes the level as an argument.

GetBonusItem makes the contrast plain. It passes m_enemyLevel on every call and caches nothing, so the bonus item follows a swap at once while the star currency does not. The mission details screen reads both the available currency and the bonus item from the same challenge, so it can present two rewards that assume different enemy levels.

The swap itself has a related weakness. There is a single m_enemyLevelBeforeSwap, overwritten on each SetTemporaryEnemyLevel. Starting at 5, a swap to 10 and then to 20 leaves 10 in that field. The first restore gives 10, and a second gives 10 again, so 5 is gone. The existing comment admits this by saying calls must pair up. A restore with no earlier swap copies the field's default of 0 into the enemy level, and rewards would then be looked up for level 0.

I want the total to remember the level it was fetched for. A small accessor compares that remembered level with m_enemyLevel and fetches again when they differ, or when the total is still negative. The alternative is to reset the total to -1 inside the two swap methods. That is shorter, but it only covers those two writers. m_enemyLevel is protected and GameDataPatrol derives from this class, so another writer is possible, and comparing levels at the point of use covers it as well.

Keeping the negative check matters for the same reason. The total is a protected field too, and a subclass may set it back to -1 to force a new lookup; that continues to work. A subclass that stores a positive total of its own would be a different matter, because the level comparison could replace it. I think that is unlikely, but GameDataPatrol still has to be checked for it.

Take a mission at enemy level 5 with no stars, and suppose the pool gives 1000 at level 5 and 2000 at level 20. The available reward is requested first, which stores 1000. Then the level is swapped to 20 and CalcCurrencyRewardForStars is called with 3 new stars out of 3. Today the stored 1000 is not negative, so the payout is 1000. With the level remembered, 5 does not match 20, the total becomes 2000, and the weights 0.25, 0.35 and 0.4 give 500, 700 and 800, which is 2000 in all. After the restore the levels differ again and the offer returns to 1000.

The reverse order shows the other half. If the first request comes during the swap, today 2000 is stored, and a player with a best of one star is offered 1500 even after the level is back at 5. The right figure there is 750, from 350 and 400, and that is what the new path returns.

The two summing methods carry the same three star checks in slightly different forms. GetAvailableCurrencyReward asks whether the best count is below each star, and CalcCurrencyRewardForStars also asks whether the new total reaches it. The first is the second with the upper end fixed at three. I would rather have one helper taking the old and new star counts, so that the offer and the payout cannot drift apart and neither needs its own staleness check. The comparisons stay the same: a star counts when the old count is below it and the new count is at least it. With 2 new stars out of 3, the old count is 1, so stars 2 and 3 are paid as before.

Both reward lookups also build the same "levelId.challengeId" hash by hand. Since the whole point is that they agree on the enemy level, I want them to go through one private method that supplies the hash and m_enemyLevel. The arguments reaching the reward system remain as they are: the level id and challenge id for the bonus item, and "Mission_StarReward" with the challenge type's name for the stars.

For nesting, a stack of saved levels is the direct fit. Each swap pushes the current level and each restore pops one. From 5 through 10 to 20, the first restore still gives 10, as today, and the second now gives 5. Always returning to the original level on the first restore would be simpler, but it would change that first result and break an inner swap made while an outer one is in force. When the stack is empty, the restore returns without touching the level. A repeated restore after a single swap therefore still ends at the same level, and a mission that was never swapped stays where it is instead of dropping to 0.

m_enemyLevelBeforeSwap is protected, so I keep it and keep it meaningful: it holds the level saved by the innermost swap still in force. After an inner restore it moves to the next saved level, and after the last one it keeps the level just restored, which matches what a single swap leaves behind now.

There are two smaller consequences. Special missions return 0 before reaching the total, so asking for their available reward no longer performs a lookup whose result is discarded; the figure is still 0. Alternating between two levels repeats the lookup on each change, because only the latest total is remembered. The hash and the level go in unchanged each time, so the reward system probably returns the same reward for the same level, though that still has to be checked. A table of totals per level seems more than this needs. Neither the remembered level nor the stack has any reason to be saved with the player's progress.

A test should fix a pool with different amounts at two levels and assert the available reward before, during and after a swap, with the first request made both before and during it. It should check CalcCurrencyRewardForStars under a swap, including 2 new stars out of 3, and that a special mission still gives 0. For the levels, it should cover two nested swaps with two restores, an extra restore afterwards, and a restore on a mission that was never swapped. A pool that yields no soft currency should give 0 and not be looked up again until the level changes.

@@ -3,13 +3,16 @@
  * entry conditions) together with the player's progress on it. Load and Save persist that progress
  * under keys built from a caller-supplied challenge id. UpdateHighScore records the best score and
  * stars and passes star gains to GameDataUnlocking. The star-reward methods share a soft-currency
- * total that is fetched lazily from the reward system, cached in m_softCurrencyRewardForStars, and
- * split across the three stars. Bonus-item lookups are tied to the level and challenge ids, and
+ * total that is fetched lazily from the reward system for the current enemy level, cached in
+ * m_softCurrencyRewardForStars until that level changes, and split across the three stars.
+ * Temporary enemy levels nest, and each restore undoes the latest one. Bonus-item and star-reward
+ * lookups are both tied to the level and challenge ids. Bonus items can be looted repeatedly, and
  * their drop chance falls with each earlier loot. GetPostFXConfig resolves a post-effects id from
  * the level, patrol environment or selected challenge and loads the matching resource.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -52,8 +55,8 @@
             m_targetTimes[ 1 ] = 0.0f;
         }
 
-        // -1 marks the star-reward total as not yet fetched; CalcTotalCurrencyRewardForStars
-        // replaces it on first use.
+        // -1 marks the star-reward total as not yet fetched; GetTotalCurrencyRewardForStars
+        // replaces it on first use and again whenever the enemy level has changed.
         m_softCurrencyRewardForStars = -1;
 
         XmlElement conditions = xml.SelectSingleNode( "Conditions" ) as XmlElement;
@@ -63,13 +66,22 @@
 
     public virtual RewardInstance GetBonusItem()
     {
-        // The hash of "levelId.challengeId" ties the bonus-item lookup to this particular level
-        // and challenge pair.
+        return GetRewardForCurrentEnemyLevel( m_level.GetID(), m_id );
+    }
+
+    /// <summary>
+    /// Bonus items and star rewards are both looked up here, so they always agree on the enemy
+    /// level, including while a temporary one is in force.
+    /// </summary>
+    private RewardInstance GetRewardForCurrentEnemyLevel( string rewardGroupId, string rewardPoolId )
+    {
+        // The hash of "levelId.challengeId" ties the lookup to this particular level and
+        // challenge pair.
         string hashString = string.Format( "{0}.{1}", m_level.GetID(), m_id );
         int    hash       = hashString.GetHashCode();
 
-        RewardInstance reward = GameData.GetInstance().GetRewardSystem().GetRewardInstance( m_level.GetID(), m_id, m_enemyLevel, hash, 0 );
-        return reward;
+        RewardSystem rs = GameData.GetInstance().GetRewardSystem();
+        return rs.GetRewardInstance( rewardGroupId, rewardPoolId, m_enemyLevel, hash, 0 );
     }
 
     // return true if new high score
@@ -96,19 +108,35 @@
     }
 
     /// <summary>
-    /// Saves the current level so RestoreEnemyLevel can put it back. Calls must pair up, because a
-    /// second call before restoring saves the temporary level instead.
+    /// Saves the current level so RestoreEnemyLevel can put it back. Calls nest: going from 5 to 10
+    /// and then to 20 takes one restore to get back to 10 and a second to get back to 5.
     /// </summary>
     public void SetTemporaryEnemyLevel( int enemyLevel )
     {
+        m_swappedEnemyLevels.Push( m_enemyLevel );
         m_enemyLevelBeforeSwap = m_enemyLevel;
 
         m_enemyLevel = enemyLevel;
     }
 
+    /// <summary>
+    /// Undoes the latest SetTemporaryEnemyLevel still in force. Without one, the level is left as
+    /// it is.
+    /// </summary>
     public void RestoreEnemyLevel()
     {
-        m_enemyLevel = m_enemyLevelBeforeSwap;
+        if( m_swappedEnemyLevels.Count == 0 )
+        {
+            return;
+        }
+
+        m_enemyLevel = m_swappedEnemyLevels.Pop();
+
+        // An outer swap may still be in force, and its saved level is the next one to go back to.
+        if( m_swappedEnemyLevels.Count > 0 )
+        {
+            m_enemyLevelBeforeSwap = m_swappedEnemyLevels.Peek();
+        }
     }
 
     /// <summary>
@@ -117,29 +145,7 @@
     /// </summary>
     public virtual int GetAvailableCurrencyReward()
     {
-        if( m_softCurrencyRewardForStars < 0 )
-        {
-            CalcTotalCurrencyRewardForStars();
-        }
-
-        int totalSoftCurrencyAvailable = 0;
-
-        if( m_bestStars < 1 )
-        {
-            totalSoftCurrencyAvailable += GetCurrencyRewardForStar( 1 );
-        }
-
-        if( m_bestStars < 2 )
-        {
-            totalSoftCurrencyAvailable += GetCurrencyRewardForStar( 2 );
-        }
-
-        if( m_bestStars < 3 )
-        {
-            totalSoftCurrencyAvailable += GetCurrencyRewardForStar( 3 );
-        }
-
-        return totalSoftCurrencyAvailable;
+        return SumCurrencyRewardForStars( m_bestStars, NUM_REWARDED_STARS );
     }
 
     /// <summary>
@@ -154,12 +160,7 @@
 
         float[] fRewardWeights = { 0.25f, 0.35f, 0.4f };
 
-        if( m_softCurrencyRewardForStars < 0 )
-        {
-            CalcTotalCurrencyRewardForStars();
-        }
-
-        int totalSoftCurrencyAvailable = m_softCurrencyRewardForStars;
+        int totalSoftCurrencyAvailable = GetTotalCurrencyRewardForStars();
 
         if( iStar == 1 || iStar == 2 )
         {
@@ -182,40 +183,51 @@
     {
         int oldStars = totalStars - newStars;
 
+        return SumCurrencyRewardForStars( oldStars, totalStars );
+    }
+
+    /// <summary>
+    /// Adds up the rewards for going from oldStars to totalStars at the current enemy level. Both
+    /// the offered and the paid amounts come from here, so they cannot disagree.
+    /// </summary>
+    private int SumCurrencyRewardForStars( int oldStars, int totalStars )
+    {
         int totalCurrency = 0;
 
-        if( totalStars >= 1 && oldStars < 1 )
-        {
-            totalCurrency += GetCurrencyRewardForStar( 1 );
-        }
-
-        if( totalStars >= 2 && oldStars < 2 )
-        {
-            totalCurrency += GetCurrencyRewardForStar( 2 );
-        }
-
-        if( totalStars >= 3 && oldStars < 3 )
-        {
-            totalCurrency += GetCurrencyRewardForStar( 3 );
+        for( int iStar = 1; iStar <= NUM_REWARDED_STARS; iStar++ )
+        {
+            if( totalStars >= iStar && oldStars < iStar )
+            {
+                totalCurrency += GetCurrencyRewardForStar( iStar );
+            }
         }
 
         return totalCurrency;
+    }
+
+    /// <summary>
+    /// Returns the total for the current enemy level. The cached value is used only if it was
+    /// fetched for that same level, so swapping or restoring the level never leaves a stale total.
+    /// </summary>
+    private int GetTotalCurrencyRewardForStars()
+    {
+        if( m_softCurrencyRewardForStars < 0 || m_softCurrencyRewardEnemyLevel != m_enemyLevel )
+        {
+            CalcTotalCurrencyRewardForStars();
+            m_softCurrencyRewardEnemyLevel = m_enemyLevel;
+        }
+
+        return m_softCurrencyRewardForStars;
     }
 
     /// <summary>
     /// Looks up the "Mission_StarReward" pool using the challenge type's name. Only a soft-currency
     /// reward sets the total; otherwise it stays 0, which still ends the -1 state so the lookup is
-    /// not repeated.
+    /// not repeated for the same enemy level.
     /// </summary>
     private void CalcTotalCurrencyRewardForStars()
     {
-        RewardSystem rs = GameData.GetInstance().GetRewardSystem();
-
-        string rewardPoolId = m_type.ToString();
-        string hashString   = string.Format( "{0}.{1}", m_level.GetID(), m_id );
-        int    hash         = hashString.GetHashCode();
-
-        RewardInstance dropReward = rs.GetRewardInstance( "Mission_StarReward", rewardPoolId, m_enemyLevel, hash, 0 );
+        RewardInstance dropReward = GetRewardForCurrentEnemyLevel( "Mission_StarReward", m_type.ToString() );
         
         m_softCurrencyRewardForStars = 0;
 
@@ -549,9 +561,14 @@
 
     private GameDataLevel m_level;
     /// <summary>
-    /// Set only by SetTemporaryEnemyLevel.
+    /// The level saved by the innermost temporary swap still in force. Once every swap is undone it
+    /// keeps the level that was restored last.
     /// </summary>
     protected int m_enemyLevelBeforeSwap;
+    /// <summary>
+    /// The levels to go back to, latest on top; empty when no temporary level is in force.
+    /// </summary>
+    private Stack<int> m_swappedEnemyLevels = new Stack<int>();
 
     protected EChallengeType m_type;
     protected string m_id;
@@ -579,5 +596,11 @@
     protected int[]  m_targetScores = new int[2];
     protected float[] m_targetTimes = new float[2];
 
+    private const int NUM_REWARDED_STARS = 3;
+
     protected int    m_softCurrencyRewardForStars = -1;
+    /// <summary>
+    /// The enemy level m_softCurrencyRewardForStars was fetched for; meaningless while that is -1.
+    /// </summary>
+    private int      m_softCurrencyRewardEnemyLevel;
 }
